The image generator gives up on a whole job when a single status check goes wrong. A rate-limit reply, a server error or a dropped connection during polling ends the call with null, even though the task may still be running and finish moments later. Temporary polling failures should be retried within the existing wait, and only permanent rejections should end the call.

After the task is submitted, the loop asks for the task status up to sixty times, once a second. Each poll sends the request and parses the reply body as JSON without looking at the HTTP status. Then it reads output.task_status. Any non-success reply therefore goes straight into the parser. An HTML error page makes JsonDocument.Parse throw. A JSON error body without an output member makes GetProperty throw. A network exception from SendAsync escapes the loop as well. In every case the outer catch prints "Exception: ..." and the method returns null. One hiccup on any poll throws away a job the service is still working on, and the caller in IA.cs gets no image.

I want each poll to decide for itself whether its failure is temporary. Connection failures from SendAsync or reading the body can be retried: an HttpRequestException, or a TaskCanceledException when the client times out. So can replies with status 429 or any 5xx code. For these I log a short "Polling error, retrying" line and continue to the next pass. That pass still waits one second first, so the sixty-attempt budget and the timeout message at the end keep their meaning. Other non-success codes, such as 401 or 404, will not get better on a retry. For those I log the status and body the same way the submission path does and return null at once.

I could wrap the whole loop body in a try/catch, but that would also swallow real bugs, such as a SUCCEEDED reply with an unexpected shape, and poll on uselessly. I could also retry every non-success code, but a bad key would then spin for a full minute before failing. Narrowing the retry to transport exceptions and the 429/5xx codes keeps the retry on cases that really are transient.

Some things change with this. The comment on the outer catch says network errors during polling end there, and that is no longer true, so it has to be reworded. The variable taskResponse has to be declared before the inner try, because it is used after it. Every path out of the catch continues, so definite assignment holds. The `using var taskRequest` is still disposed when a pass continues. The kinds of results callers see do not change: a URL on success and null otherwise. The console messages differ, and a temporary polling failure no longer ends the call with null.

Two examples. Say poll five gets a 503 with an HTML body. Today the parse throws and the method returns null after about five seconds. With the change it logs "Polling error, retrying: ServiceUnavailable", and if poll six reports SUCCEEDED the URL comes back. Say the key is rejected during polling with a 401. Today the JSON body has no output, GetProperty throws, and "Exception: ..." is printed before null. Afterwards the method prints "Error: Unauthorized - " followed by the body, then returns null. Tests should cover these: a transient 5xx or 429 followed by success still yields the URL, a 401 yields null without further polls, and sixty transient failures end in the timeout message.

@@ -80,8 +80,34 @@
                 // The task endpoint asks for the same key as the submission.
                 using var taskRequest = new HttpRequestMessage(HttpMethod.Get, taskUrl);
                 taskRequest.Headers.Add("Authorization", "Bearer " + apiKey);
-                var taskResponse = await client.SendAsync(taskRequest);
-                var taskContent = await taskResponse.Content.ReadAsStringAsync();
+                HttpResponseMessage taskResponse;
+                string taskContent;
+                try
+                {
+                    taskResponse = await client.SendAsync(taskRequest);
+                    taskContent = await taskResponse.Content.ReadAsStringAsync();
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    // A dropped connection or client timeout on one poll does not mean the task is
+                    // lost, so the next pass asks again.
+                    Console.WriteLine("Polling error, retrying: " + ex.Message);
+                    continue;
+                }
+
+                if (!taskResponse.IsSuccessStatusCode)
+                {
+                    int code = (int)taskResponse.StatusCode;
+                    // Rate limiting and server errors are temporary, so polling goes on; any other
+                    // rejection, such as a refused key, will not improve and ends the call.
+                    if (code == 429 || code >= 500)
+                    {
+                        Console.WriteLine($"Polling error, retrying: {taskResponse.StatusCode}");
+                        continue;
+                    }
+                    Console.WriteLine($"Error: {taskResponse.StatusCode} - {taskContent}");
+                    return null;
+                }
                 // Each poll parses a fresh document, and using disposes it at the end of that loop
                 // pass.
                 using var taskDoc = JsonDocument.Parse(taskContent);
@@ -108,8 +134,8 @@
         }
         catch (Exception ex)
         {
-            // Parsing failures, missing properties and network errors during submission or polling all end here
-            // and produce null.
+            // Parsing failures, missing properties and network errors during submission all end here
+            // and produce null; temporary failures while polling are retried inside the loop instead.
             Console.WriteLine("Exception: " + ex.Message);
         }
 
